A module picked for the development wizard is passed on only if the tables and columns step happens to be showing. Picked any earlier, or before the wizard is loaded, it is silently lost. When it does go through, every open wizard showing that step receives it, not just the one it was set on. SelectedModule should belong to the wizard view alone, not to user controls in general, and each wizard's module should reach its own tables and columns step whenever that step comes up. Coming back to the step must not overwrite a module chosen there since.

The trouble sits in how SelectedModule travels from the dependency property to the step that needs it. ChangeSelectedModule raises a static event with the new value, and ModuleWizardView_ModuleSelectionChangedEvent on each subscribed instance looks at viewModel.CurrentStep. If that is a TablesColumnsStep, the module goes into the step's view model; otherwise nothing happens at all. Nothing remembers that a module was announced, so the delivery depends entirely on what is on screen at that instant.

That makes the order of two ordinary actions matter. Say a module called Orders is set while the wizard stands on its first step, and the user then moves on to the tables and columns step. Under the present lines the handler runs once, finds a different step and returns; when the right step arrives, no code runs, so the step never hears of Orders. The same happens to a module set before Loaded, because the subscription to the static event is only made there.

The second fault is the static event itself. The comment on the property claims the callback cannot tell which instance changed, but ChangeSelectedModule receives the changed object as source and simply ignores it. With two wizards loaded, X and Y, both on the tables and columns step, setting Orders on X makes both handlers run and Y's step gets Orders too. With source used directly, only X reacts and Y keeps what it had.

Using source has a consequence for the registration. SelectedModule is registered with typeof(UserControl) as its owner, so the property formally belongs to every user control, and a cast of source to this view would not be safe for all of them. I register it on DevelopmentWizardMainView instead. The public wrapper and the name stay the same, so code and markup that set SelectedModule on the wizard keep working; only an attempt to use it as a property of some unrelated user control would notice.

For the missed steps I need to know when the current step changes. One way is to cast the view model to INotifyPropertyChanged and listen for CurrentStep, but that makes the view model hold a strong reference to the view, and I would have to pair the subscription with every replacement of the view model. A WPF binding does this work already: it follows DataContext when the view model is replaced, and it listens weakly.

So the view gets a private dependency property bound one way to the path CurrentStep.DataContext. Going as far as the step's DataContext, rather than stopping at CurrentStep, covers a step whose view model is attached only after the step becomes current. The present handler dereferences the result of its as cast without a check, so in that situation it throws a NullReferenceException; the new code leaves the module waiting and tries again when the binding reports the view model.

The binding relies on the view model announcing changes to CurrentStep. It probably does, since the wizard has to swap its displayed step somehow, but that still has to be checked. If it did not, a module set while the step is current would still arrive, because the property callback reads CurrentStep directly, exactly as the handler does today.

All routes end in one method, DeliverSelectedModule. It is called when SelectedModule changes, when the bound step view model changes, and when the view is loaded. Each call asks whether there is a module to hand over and whether the right step is there to take it. Because the method reads the current state instead of receiving the module as an argument, it does not matter which of the two came first.

Handing the module over on every arrival would be too eager. Suppose Orders is delivered, the user picks Customers inside the step, goes forward and then comes back. A naive version would put Orders back over the user's choice. I therefore remember the step view model that last received the module and skip it if it turns up again. A new value of SelectedModule clears that memory, so a real change is always passed on, and a freshly created step view model also receives the module because it is a different object.

Null needs some care. Today, clearing SelectedModule while the tables and columns step is current passes null on, and that should stay. A wizard on which SelectedModule has never been touched also holds null, though, and pushing that into the step could wipe a default the step has set for itself. A flag raised by the first property change separates the two: no change ever means no delivery, while a deliberate reset to null is delivered like any other value.

I keep the rule that an unloaded wizard is left alone. At present the handler is detached on Unloaded, so a hidden instance receives nothing, and setting a module on the step may well trigger work that a hidden wizard should not do. DeliverSelectedModule checks IsLoaded for this, and the Loaded handler calls it at the end so that a module set in the meantime is not lost. It runs after ModuleWizardView_Loaded, which is registered first, so any restart at step 1 has already taken place by then.

With that, the static event has no purpose left, and both its subscription on Loaded and its removal on Unloaded go. The LoggerPanel visibility watch in the same two handlers is a separate concern and stays as it is. The ModuleSelectionChangedEventArgs delegate type is used here only by name, so I leave it wherever it is declared. The file's opening comment, the constructor comment and the property comment all describe the static route and have to be rewritten.

In the designer the view model is not composed, so viewModel can be null there. The present handler would dereference it if SelectedModule were set at design time. The new method returns early in that case, and the binding is created only next to the composition call, so the designer is not asked to resolve a path it cannot satisfy.

A test should pin down the order first: set Orders on a loaded wizard at its first step, make the tables and columns step current, and expect Orders in the step's view model. It should then change the step's own module to Customers, leave and return, and expect Customers. Two loaded wizards should show that setting one leaves the other alone. Setting null while the step is current should pass null, whereas a wizard whose SelectedModule was never set should leave the step's value untouched. One point to verify by hand is whether the step resets its own module after becoming current, since that would undo the delivery.

@@ -2,15 +2,17 @@
  * Host view of the development wizard. MEF injects the main window view model, and its setter
  * hands the view model this view's progress control and message panels and binds the panels' close
  * commands. On Loaded, outside the designer, the view model receives the content grids, and if the
- * view sits inside a DockPanel it is started at step 1. Changes to the SelectedModule dependency
- * property go through a static event to each loaded instance, which passes the module to the
- * TablesColumnsStep view model when that is the current step. The log column is also resized as
+ * view sits inside a DockPanel it is started at step 1. The SelectedModule of a loaded instance is
+ * handed to the view model of its own TablesColumnsStep, at once when that is the current step and
+ * otherwise as soon as it becomes current. Each step view model receives a selected module only
+ * once, so a module chosen inside the step is kept. The log column is also resized as
  * LoggerPanel is shown or hidden.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel.Composition;
 using RenveRex.Common.ViewModel.DevelopmentWizard;
 using RenveRex.Common.ViewModel.Wizard;
@@ -25,20 +27,32 @@
     public partial class DevelopmentWizardMainView : UserControl
     {
         /// <summary>
-        /// Static, so every loaded instance's handler runs whenever any instance's SelectedModule changes;
-        /// handlers are added on Loaded and removed on Unloaded.
+        /// True once SelectedModule has changed for the first time. Until then its null value means
+        /// "nothing selected yet" and is not handed to the step.
         /// </summary>
-        private static event ModuleSelectionChangedEventArgs ModuleSelectionChangedEvent;
+        private bool moduleChosen;
+
+        /// <summary>
+        /// The step view model that already received the present SelectedModule, or null if none has.
+        /// </summary>
+        private ViewModel.DevelopmentWizard.TablesColumnsStepViewModel moduleReceiver;
 
         public DevelopmentWizardMainView()
         {
             InitializeComponent();
             if (!DesignerProperties.GetIsInDesignMode(this))
+            {
                 RenveRex.Mef.MefLibrary.ReComposePart(this, true);
 
+                // Follows the current step and its view model, so a module selected earlier can be
+                // handed over when the tables and columns step comes up.
+                SetBinding(StepDataContextProperty,
+                    new Binding("CurrentStep.DataContext") { Mode = BindingMode.OneWay });
+            }
+
             Loaded += ModuleWizardView_Loaded;
-            // Subscribed per instance to the shared static event while loaded, which is how the static property
-            // callback reaches this instance's view model.
+            // Registered after ModuleWizardView_Loaded, so a module selected while the view was not loaded
+            // is handed over only after the wizard has been started.
             // Also watches the LoggerPanel Visibility so the third grid column collapses to zero pixels
             // when the panel is hidden and takes 1.3 star when shown.
             Loaded += ModuleWizardView_AttachHandlers;
@@ -49,15 +63,15 @@
         {
             // Removing before adding keeps a single subscription when Loaded fires again without
             // an Unloaded in between.
-            ModuleSelectionChangedEvent -= ModuleWizardView_ModuleSelectionChangedEvent;
-            ModuleSelectionChangedEvent += ModuleWizardView_ModuleSelectionChangedEvent;
             descriptor.RemoveValueChanged(LoggerPanel, LoggerPanel_VisibilityChanged);
             descriptor.AddValueChanged(LoggerPanel, LoggerPanel_VisibilityChanged);
+
+            // Catches up with a module or step that changed while the view was not loaded.
+            DeliverSelectedModule();
         }
 
         private void ModuleWizardView_DetachHandlers(object sender, RoutedEventArgs e)
         {
-            ModuleSelectionChangedEvent -= ModuleWizardView_ModuleSelectionChangedEvent;
             descriptor.RemoveValueChanged(LoggerPanel, LoggerPanel_VisibilityChanged);
         }
 
@@ -72,13 +86,25 @@
             }
         }
 
-        private void ModuleWizardView_ModuleSelectionChangedEvent(ModuleCore selectedModule)
+        /// <summary>
+        /// Hands SelectedModule to the tables and columns step if that is the current step and its view
+        /// model has not received this selection yet. Otherwise the module waits for the next call,
+        /// which comes when the step, the module or the loaded state changes.
+        /// </summary>
+        private void DeliverSelectedModule()
         {
-            // When any other step is current, the module change is ignored.
-            if (viewModel.CurrentStep is View.DevelopmentWizard.TablesColumnsStep)
-            {
-                ((viewModel.CurrentStep as View.DevelopmentWizard.TablesColumnsStep).DataContext as ViewModel.DevelopmentWizard.TablesColumnsStepViewModel).SelectedModule = selectedModule;
-            }
+            // There is no view model in the designer.
+            if (!moduleChosen || !IsLoaded || viewModel == null) return;
+
+            var step = viewModel.CurrentStep as View.DevelopmentWizard.TablesColumnsStep;
+            if (step == null) return;
+
+            var stepViewModel = step.DataContext as ViewModel.DevelopmentWizard.TablesColumnsStepViewModel;
+            // Returning to a step that was already served must not undo a choice made there.
+            if (stepViewModel == null || ReferenceEquals(stepViewModel, moduleReceiver)) return;
+
+            moduleReceiver = stepViewModel;
+            stepViewModel.SelectedModule = SelectedModule;
         }
 
         private void ModuleWizardView_Loaded(object sender, RoutedEventArgs e)
@@ -129,21 +155,33 @@
         }
 
         /// <summary>
-        /// The change callback is static, so it cannot tell which instance changed and forwards the
-        /// new module to every subscribed instance.
+        /// The module for this wizard's tables and columns step. A change concerns only the instance
+        /// it was made on.
         /// </summary>
         public static readonly DependencyProperty SelectedModuleProperty =
-            DependencyProperty.Register("SelectedModule", typeof(ModuleCore), typeof(UserControl),
+            DependencyProperty.Register("SelectedModule", typeof(ModuleCore), typeof(DevelopmentWizardMainView),
                 new FrameworkPropertyMetadata(ChangeSelectedModule));
         private DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
 
         private static void ChangeSelectedModule(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Copying the event to a local before the null check keeps an unsubscription between
-            // the check and the call from causing a null invocation.
-            var handler = ModuleSelectionChangedEvent;
-            if (handler != null)
-                handler(e.NewValue as ModuleCore);
+            var view = (DevelopmentWizardMainView)source;
+            view.moduleChosen = true;
+            // A new selection is due to every step view model again, including the last receiver.
+            view.moduleReceiver = null;
+            view.DeliverSelectedModule();
+        }
+
+        /// <summary>
+        /// Bound to the DataContext of the view model's current step, only to learn when it changes.
+        /// </summary>
+        private static readonly DependencyProperty StepDataContextProperty =
+            DependencyProperty.Register("StepDataContext", typeof(object), typeof(DevelopmentWizardMainView),
+                new FrameworkPropertyMetadata(ChangeStepDataContext));
+
+        private static void ChangeStepDataContext(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((DevelopmentWizardMainView)source).DeliverSelectedModule();
         }
 
     }
